In the options window, the reset and log out buttons act on the first click. One stray press wipes the player's data or ends the session, with no chance to back out. Each should first ask the player a short question that can be confirmed or cancelled, and nothing should happen until it is confirmed. Only one question should be open at a time, and reopening the window from the settings button should never bring up a question left over from before. The exit and close buttons, and the existing objects' names and order, should stay as they are.

The options window wires its two heaviest actions straight to their components. ResetButton is created with the SettingsWindow component as its click target and `reset_player_data` as the method, and LogoutButton does the same with PlayerLogoutScript and `log_out_player`. Nothing in this wiring stands between the click and the call. Whether either method asks a question of its own still has to be checked in those components, but their names read as the action itself, and the builder gives them no object to ask with.

The need is clearest for reset, since a mistaken click there probably cannot be undone. Logging out is milder, but it still throws the player out of the overworld, and its button is built right beside the reset one. Treating both the same way costs two shared helpers and keeps the window consistent. ExitButton is different: it is a plain child carrying its own ExitButton component, so its click behaviour lives there, and I leave it alone.

The window is assembled entirely from `child`, `button` and persistent listeners, and CloseButton already shows that a GameObject can be a click target through `SetActive`. That is enough to build a prompt without a new component. Each prompt is a hidden child of the window with an Image behind it, a question text and two captioned buttons. The window's own button only switches the prompt on and the other one off, and the prompt's confirm button carries the target and method that used to sit on the outer button.

I consider a single shared prompt whose question and action are swapped on opening. Persistent listeners take a fixed target, method and argument, so swapping would need a new script that remembers the pending action, which is more machinery than two small prompts. Putting the question inside `reset_player_data` and `log_out_player` is the other route, but it would change what those methods do for anyone else who calls them, and this builder is where the click is decided.

Take a click on ResetButton. Under the present lines it invokes `reset_player_data` at once. Under the new ones it calls `SetActive(true)` on the reset prompt and `SetActive(false)` on the logout prompt, and no data is touched. Clicking ResetPromptConfirm then invokes `reset_player_data` and afterwards hides the prompt, while ResetPromptCancel only hides it. LogoutButton mirrors this with `log_out_player`. Running the action before the hide means that if the method throws, the prompt probably stays up, which I find acceptable because the player can still cancel.

Two states need care. If the player opens the reset question and then presses LogoutButton, both prompts would be up together, so each outer button also puts the other prompt away. The second is closing the window with a question still open. CloseButton only deactivates the window, and a child keeps its own active flag, so the question would reappear on the next opening. I clear both prompts on the settings button's click instead of on CloseButton's, because that covers any other way the window may get hidden, as long as it is reopened from that button. Pressing settings while the window is already open simply dismisses a pending question.

Order among the children matters as well. The prompts have to exist before the buttons that target them, which would place them ahead of ResetButton, LogoutButton, ExitButton and CloseButton, and later siblings draw on top of earlier ones in a canvas. Moving both prompts to the end once everything is built lets them draw over the rest, and it also leaves the existing children at the positions they have today. The two components are still added to the window object itself, SettingsWindow first and PlayerLogoutScript second, so a lookup of either on the window keeps working.

Names deserve the same caution. ResetButton and LogoutButton keep theirs, and the prompts' buttons take the prompt's name as a prefix, so a search by name can tell the reset confirmation from the logout one. OverworldScene stores the returned object as its options window, and the method still returns that same root. What does change for other code is the effect of a click: anything that triggers ResetButton or LogoutButton and expects the action immediately must now go through the confirm button, and I should look for such a use.

A test should build the window and check that both prompts start inactive, then click ResetButton and see its prompt active with `reset_player_data` not yet called. Cancel must leave it uncalled, and confirm must call it once and hide the prompt. The same goes for logout. It should also click ResetButton and then LogoutButton and find only the logout prompt active, and finally open a question, close the window, click settings and find the window active with both prompts hidden.

@@ -1,6 +1,7 @@
 // The overworld's session windows (art blank): the options window (SettingsDisplay toggles for graphics, sound
-// effects, music and pushes, the detail toggle, reset player data, log out, exit), opened by the overworld menu's
-// settings button, and the name creation window a new player sees (UserNameCreationWindow).
+// effects, music and pushes, the detail toggle, reset player data and log out behind a confirmation prompt each,
+// exit), opened by the overworld menu's settings button, and the name creation window a new player sees
+// (UserNameCreationWindow).
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This hooks the overworld menu's settings button, so Navigation.build must already have run,
-    /// as it does earlier in OverworldScene.build.
+    /// as it does earlier in OverworldScene.build. The reset and logout prompts are children of the
+    /// window and start hidden.
     /// </summary>
     public static GameObject build_options_window(Transform canvas)
     {
@@ -34,16 +36,28 @@
         var detail = child("DetailButton", window.transform);
         detail.AddComponent<SwitchDetailStateButton>();
         child("Label", detail.transform).AddComponent<TextMeshProUGUI>();
-        // SettingsWindow and PlayerLogoutScript are added to the window object itself, and their
-        // buttons target those components.
-        button("ResetButton", window.transform, window.AddComponent<SettingsWindow>(), "reset_player_data");
-        button("LogoutButton", window.transform, window.AddComponent<PlayerLogoutScript>(), "log_out_player");
+        // SettingsWindow and PlayerLogoutScript are added to the window object itself, and the
+        // confirm buttons of their prompts target those components. ResetButton and LogoutButton
+        // only open the prompts.
+        var resetPrompt = confirm_prompt(window, "ResetPrompt", "Reset all player data?", window.AddComponent<SettingsWindow>(), "reset_player_data");
+        var logoutPrompt = confirm_prompt(window, "LogoutPrompt", "Log out?", window.AddComponent<PlayerLogoutScript>(), "log_out_player");
+        prompt_button("ResetButton", window, resetPrompt, logoutPrompt);
+        prompt_button("LogoutButton", window, logoutPrompt, resetPrompt);
         child("ExitButton", window.transform).AddComponent<ExitButton>();
         // The GameObject is the click target, so Close calls window.SetActive(false), and the
         // settings button below reopens it with SetActive(true).
         button("CloseButton", window.transform, window, "SetActive", false);
 
-        Navigation.menu.settingsButton.GetComponent<Button>().onClick.AddPersistentListener(window, "SetActive", true);
+        // The prompts go last among the children, so that they draw over the window's other buttons.
+        resetPrompt.transform.SetAsLastSibling();
+        logoutPrompt.transform.SetAsLastSibling();
+
+        // A prompt left open when the window was closed is still active itself, so opening the
+        // window puts both away.
+        Button settings = Navigation.menu.settingsButton.GetComponent<Button>();
+        settings.onClick.AddPersistentListener(window, "SetActive", true);
+        settings.onClick.AddPersistentListener(resetPrompt, "SetActive", false);
+        settings.onClick.AddPersistentListener(logoutPrompt, "SetActive", false);
         return window;
     }
 
@@ -70,6 +84,31 @@
         return window;
     }
 
+    // A hidden question inside the window with a button for each answer; confirming calls the method on target
+    static GameObject confirm_prompt(GameObject window, string name, string question, Component target, string method)
+    {
+        var prompt = child(name, window.transform);
+        prompt.SetActive(false);
+        prompt.AddComponent<Image>();
+        child("Question", prompt.transform).AddComponent<Text>().text = question;
+        // The prompt's name leads its buttons' names (for example ResetPromptConfirm), which keeps
+        // the buttons of the two prompts apart.
+        Button confirm = button(name + "Confirm", prompt.transform, target, method);
+        // This listener comes second, so the method runs before the prompt is hidden.
+        confirm.onClick.AddPersistentListener(prompt, "SetActive", false);
+        child("Caption", confirm.transform).AddComponent<Text>().text = "Confirm";
+        Button cancel = button(name + "Cancel", prompt.transform, prompt, "SetActive", false);
+        child("Caption", cancel.transform).AddComponent<Text>().text = "Cancel";
+        return prompt;
+    }
+
+    // A window button that opens its prompt and puts the other one away, so only one question is up at a time
+    static void prompt_button(string name, GameObject window, GameObject prompt, GameObject other)
+    {
+        Button b = button(name, window.transform, prompt, "SetActive", true);
+        b.onClick.AddPersistentListener(other, "SetActive", false);
+    }
+
     // An option button showing whether it is the chosen one; its click calls the SettingsDisplay method with the value
     static UICustom_Toggle toggle(GameObject window, SettingsDisplay display, string method, object value)
     {
